When the script picker is confirmed with nothing selected, it closes as if a choice had been made and hands back whatever blank text the selection holds. The documented "no choice" answer is null, and that is given only when the dialog ends other than OK, so a blank can pass for a script name. An OK with no script selected should leave the picker open and tell the user to select one. A blank selection should never be returned; null should come back instead. Cancelling, real selections and the docked panel should behave as they do today.

The picker has two ways to end as far as its summary is concerned: it returns the chosen script, or null when the dialog ends other than OK. There is a third case that the code does not separate out, which is an OK while nothing is selected. The handler for DialogModeResult assigns whatever result it receives to DialogResult, and on a modal form that assignment ends ShowDialog. The static method then sees OK, reads SelectedItems and returns it as it stands.

So the cause is that OK is taken as proof of a selection. Neither the handler nor the code after ShowDialog looks at the text before passing it on. Whether the lookup itself ever holds back an OK on an empty list still has to be checked, but this panel is where the promise "script or null" is made, so it should keep that promise without leaning on the control it hosts.

This matters because of what sits on the other end. The chart panel and the informer panel both put the return value straight into a string, and the summary gives them null as the only sign that there is nothing to use. A caller that tests for null and nothing else would probably go on to look up a script with a blank name.

Take an example where SelectedItems is an empty string and the lookup raises OK. Today DialogResult becomes OK, the window closes, and the method returns the empty string. With the new handler, DialogResult goes to None, a message asks the user to select a script, and the window stays up. The user can then pick something or cancel, and the caller gets a real selection or null.

Now take a selection whose text is "SMA". Today the method returns "SMA". Under the new code ChosenScripts finds it is not blank, the handler assigns OK as before, ShowDialog ends, and the method again returns "SMA". I trim only to decide whether the text is blank and return the text itself untrimmed, so a selection with spaces around it comes back exactly as the lookup gave it. A selection made only of spaces counts as blank, since no script can sensibly be named that way.

The smallest fix would be to turn a blank into null after ShowDialog and leave the handler alone. That satisfies callers but treats the user poorly: pressing OK by accident would close the picker and nothing would happen, with no hint why. Keeping the window open is kinder, and the handler is the natural spot because it is where the lookup's result becomes the form's result. Showing the dialog again in a loop from the static method would reach a similar end, but the window would vanish and reappear.

I still keep the check after ShowDialog. The handler is one route to an OK, and the form could be given that result by some other route, for instance through the title strip, which is also put into dialog mode. If that happens with a blank selection, the method returns null instead of the blank. Both places ask the same helper, so the meaning of "nothing selected" is settled once.

On refusal I set DialogResult to None explicitly instead of just skipping the assignment. In Windows Forms a button that carries its own dialog result writes it to the form before its click handlers run. If the lookup's OK button is set up that way, merely returning early would still let the window close. Resetting to None covers that, and it does no harm when the value is None already. The reset comes before the message box, so the form is not holding an OK while the message is up.

The panel also lives as an ordinary docked window, where nobody is waiting for a returned selection. I therefore limit the refusal to the case where the form's Modal property is true. Outside it, the handler assigns the result as it does now, and a docked panel never shows the message. A result other than OK also goes straight through, so cancelling never depends on what is selected.

The message needs a caption, and the title "Scripts Lookup" is already given to VisName in the constructor. I move that text into a constant used by both, so that they cannot drift apart; the value of VisName does not change. After the message closes I return focus to the lookup, so the user can carry on choosing from the keyboard.

The static method becomes a single path: a result that starts as null, is filled from ChosenScripts on OK, and is returned after destroy. The order is important, because the selection has to be read while the panel still exists, and that order is kept. One destroy call now serves both outcomes in place of two. Several comments also stop being true and have to follow: the file header, the note on the public field about reading SelectedItems, the constructor remark that copying the result ends the dialog, and the summary of the picker.

A test should pin down four things. An OK with an empty or spaces-only selection leaves the modal form open with DialogResult at None, and the message is shown. An OK with a real selection returns that text unchanged. A cancel returns null whatever is selected. An OK that reaches the form without passing the handler, while the selection is blank, returns null. One point to check by hand is that SelectedItems is already up to date when the lookup raises its event, because it is now read at that moment as well as after the dialog ends. I expect it is, since the event reports the user's confirmation of that selection.

@@ -3,7 +3,9 @@
  * script. The kind comes from the caller's mode through LookupType. populate and UpdateTotal
  * forward to the lookup's Populate and Tick. ShowScriptsLookupModal reuses the panel as a modal
  * picker: when the lookup raises DialogModeResult, the handler copies the result into
- * DialogResult, which ends ShowDialog. The picker then reads the selection and destroys the panel.
+ * DialogResult, which ends ShowDialog. The exception is an OK with no script selected: the handler
+ * then asks the user to select one and keeps the modal picker open. Once ShowDialog has ended, the
+ * picker reads the selection, taking a blank one as no choice, and destroys the panel.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,17 @@
     public class ScriptsLookupPanel : ApplicationPanelNew
     {
         /// <summary>
-        /// This field is public so the static picker can switch it to dialog mode and read
-        /// SelectedItems.
+        /// This field is public so the static picker can switch it to dialog mode. The picker
+        /// takes the selection from ChosenScripts, which does not let a blank SelectedItems pass
+        /// for a choice.
         /// </summary>
         public ScriptsLookup scriptsLookup;
+
+        /// <summary>The panel's visible name, also the caption of its messages.</summary>
+        private const string LookupTitle = "Scripts Lookup";
+
+        /// <summary>Shown when the modal picker is confirmed with nothing selected.</summary>
+        private const string NothingSelectedText = "Please select a script first.";
 
         public ScriptsLookupPanel(ScriptLookupMode mode, BaseApplication app)
             : base(app)
@@ -38,12 +47,13 @@
             _floatState = false;
             EnableAdvancedTitleBar(false);
 
-            VisName = "Scripts Lookup";
+            VisName = LookupTitle;
 
             scriptsLookup = new ScriptsLookup();
             scriptsLookup.SetType(LookupType(mode));
             scriptsLookup.Dock = DockStyle.Fill;
-            // Copying the lookup's result into DialogResult is what ends a modal ShowDialog.
+            // Copying the lookup's result into DialogResult is what ends a modal ShowDialog. The
+            // handler holds back an OK that comes with nothing selected.
             scriptsLookup.DialogModeResult += scriptsLookup_DialogModeResult;
             Controls.Add(scriptsLookup);
             scriptsLookup.BringToFront();
@@ -83,9 +93,45 @@
             scriptsLookup.Tick();
         }
 
+        /// <summary>
+        /// Passes the lookup's result on to the form, except for an OK without a selection in the
+        /// modal picker.
+        /// </summary>
         void scriptsLookup_DialogModeResult(DialogResult res)
         {
+            // Only the modal picker hands a selection back, so only there is an empty OK refused.
+            if (res == DialogResult.OK && Modal && ChosenScripts() == null)
+            {
+                RefuseEmptyChoice();
+                return;
+            }
             DialogResult = res;
+        }
+
+        /// <summary>
+        /// The lookup's selection exactly as it gives it, or null when the selection is blank.
+        /// </summary>
+        private string ChosenScripts()
+        {
+            string chosen = scriptsLookup.SelectedItems;
+            if (chosen == null || chosen.Trim().Length == 0)
+            {
+                return null;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Keeps the modal picker open and asks the user to select a script.
+        /// </summary>
+        private void RefuseEmptyChoice()
+        {
+            // A button with its own dialog result may already have set the form's, so it is reset
+            // before the message is shown.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, NothingSelectedText, LookupTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            scriptsLookup.Focus();
         }
 
         public override string ToString()
@@ -95,7 +141,8 @@
 
         /// <summary>
         /// Shows a modal picker of the scripts of mode and returns the chosen script, or null when
-        /// the dialog ends other than OK.
+        /// the dialog ends other than OK. Confirming with nothing selected keeps the picker open,
+        /// and a blank selection is never returned: null stands for it too.
         /// </summary>
         public static string ShowScriptsLookupModal(ScriptLookupMode mode)
         {
@@ -106,16 +153,16 @@
             p.populate();
             p.titleToolStrip.DialogMode = true;
             p.titleToolStrip.EnableWindowMode = false;
+            string res = null;
             if (p.ShowDialog() == DialogResult.OK)
             {
-                // The selection is read before destroy, and destroy runs on both the OK and non-OK
-                // paths.
-                string res = p.scriptsLookup.SelectedItems;
-                p.destroy();
-                return res;
+                // The form may get an OK without the handler, so a blank selection is ruled out
+                // here as well. The selection is read before destroy.
+                res = p.ChosenScripts();
             }
+            // destroy runs on both the OK and non-OK paths.
             p.destroy();
-            return null;
+            return res;
         }
     }
 }
